The marketplace device identity can still change without anyone noticing. If two copies of the desktop start for the first time together, each makes its own device; one ends up running with an identity that is not the one on disk. An identity file that exists but cannot be looked up is also treated as absent, and one that Windows denies access to fails with a raw access error, not the usual "unreadable" one. All copies should use the first stored identity, only a truly missing file should lead to a new device, and denied access should give the existing unreadable error. A failed save should leave no side file behind.

LoadOrCreate promises in its comment that a file which cannot be read throws and is not replaced, so that the desktop never silently becomes a different device. The code keeps that promise for a file with broken JSON or missing fields, but not for two other situations: when the existence check gives the wrong answer, and when a second running copy creates an identity at the same moment. Both end in the outcome the comment rules out, so I treat them as one bug.

The first weakness is the opening test, File.Exists(_path). That method answers false not only when the file is absent but also when an error occurs while finding out, including insufficient permission. The code reads false as "no device yet", generates a fresh key pair and calls Save, which moves the new file over the path with overwrite set to true. In many permission failures the move probably fails as well, but if the trouble is momentary the old identity is simply gone.

The second weakness sits in the exception filter next to it. It translates JsonException, InvalidDataException and IOException into the InvalidOperationException that says connecting is blocked. UnauthorizedAccessException does not derive from IOException, so a file that exists but denies reading escapes with a raw access error. The identity survives in that case, but the caller gets a different exception type for what is plainly the same condition.

The third is the race on first start. The lock on _gate cannot reach another process, and the field is probably per store object, so it does not cover two stores in one process either. Suppose copy A makes device id 1111 and copy B makes 2222, both having found no file. A saves and returns 1111, then B saves over it and returns 2222. The disk now says 2222 while A continues as 1111. MarketplacePlatformClient keeps the result of LoadOrCreate in _state and opens its identity from it, so A signs with a key that the file no longer holds, and a later SaveAuthorization from A probably writes 1111 back.

The shared side file makes the race worse. Save always writes to _path plus ".tmp". If A writes 1111 there, B overwrites it with 2222, and A then moves it, A has published B's identity and still returns 1111. B's own move then finds no side file and throws. So refusing to overwrite the target is not enough by itself: each save needs a side file that nobody else writes to.

For the lookup I drop the separate existence test and let the read itself decide. A private ReadStored tries to read and returns null only for FileNotFoundException or DirectoryNotFoundException, which are the two ways a first start looks. Both derive from IOException, so that catch has to come before the general one. Everything else, now including UnauthorizedAccessException, becomes the same InvalidOperationException with the same text. A missing drive also shows up as a missing directory, but then creating the directory in Save fails, so no identity is made up there either.

For the race I let the file system choose the winner. Creation calls Save with replace: false, and File.Move without overwrite fails with an IOException when the target already exists. The loser catches that, checks that a file is there now, and returns what ReadStored gives. In the example, A stores 1111, B's move is refused, and B discards 2222 and returns 1111. Both copies then hold the same device id and the same stored key. If the file disappears again before the loser reads it, the original IOException goes on to the caller and nothing is invented.

I considered a named mutex around the whole method. It would need a name derived from the path and a decision about abandoned ownership, and it would protect only code that remembers to take it. A non-replacing move puts the rule at the exact point where the identity becomes the stored one. Retrying the whole method in a loop is another option, but one read after losing is enough, because the winner's file is already complete when it appears under the final name.

The ordinary saves must keep replacing, since storing or forgetting tokens rewrites a file that already exists. That is why replace defaults to true and only the creation path passes false. The JSON and the final path do not change, so an identity stored today is read back exactly as before. The using on the key and the finally that clears privateKey also still apply when the loser's freshly made key is thrown away.

With a random part in the side file name, a failed save could leave a new stray file each time, where the fixed name would have been reused. So Save deletes its own side file when writing or moving fails and then rethrows the failure. File.Delete does not object to a file that was never created, so a write that fails early is handled too. A crash between writing and moving can still leave one behind; I accept that, because sweeping up other names could delete a file that a live copy is about to move.

The filter on the losing path uses File.Exists once more, which deserves a second look given the first weakness. Here a false answer is harmless: the exception is not caught and the caller sees the failed save. A true answer leads only to a read, never to a write. If the winning file turns out to be unreadable, ReadStored throws the usual blocked message, which is the right outcome.

Tests should start several stores on the same fresh path in parallel and require every returned DeviceId to equal the one a later LoadOrCreate reads, with no .tmp files left in the folder. A second case can put a directory at the identity path: today File.Exists says false and the code goes on to create a device, whereas with this change the read is refused and the InvalidOperationException appears. Reopening an existing file should keep giving the same device, and a corrupt file should still be left untouched.

@@ -9,7 +9,8 @@
 /// application data): the device id, its ES256 key pair and the desktop tokens. The private key and
 /// the tokens are protected with LocalSecretProtector (DPAPI, current Windows user); off Windows,
 /// where only the tests run, they are stored as given, which UnprotectIfProtected reads back
-/// unchanged. Every change is written before the call returns.
+/// unchanged. Every change is written before the call returns. Several running copies may share
+/// the file: the first identity stored in it is the one they all use.
 /// </summary>
 public sealed class MarketplaceConnectionStore
 {
@@ -29,31 +30,17 @@
 
     /// <summary>
     /// Reads the stored identity, or makes a new device (random id, new P-256 key pair, no tokens)
-    /// and stores it when there is none. A file that cannot be read throws rather than being
-    /// replaced, so the desktop never silently becomes a different device.
+    /// and stores it when there is none. When another running copy stores one first, that one is
+    /// returned. A file that cannot be read throws rather than being replaced, so the desktop never
+    /// silently becomes a different device.
     /// </summary>
     public MarketplaceConnectionState LoadOrCreate()
     {
         lock (_gate)
         {
-            if (File.Exists(_path))
-            {
-                try
-                {
-                    var stored = JsonSerializer.Deserialize<MarketplaceConnectionState>(File.ReadAllText(_path), JsonOptions);
-                    if (stored is null || string.IsNullOrWhiteSpace(stored.DeviceId) ||
-                        string.IsNullOrWhiteSpace(stored.DevicePublicKeySpki) ||
-                        string.IsNullOrWhiteSpace(stored.StoredDevicePrivateKey))
-                        throw new InvalidDataException("The marketplace connection file has no device identity.");
-                    return stored;
-                }
-                catch (Exception exception) when (exception is JsonException or InvalidDataException or IOException)
-                {
-                    throw new InvalidOperationException(
-                        "The marketplace device identity is unreadable. Connecting is blocked so this desktop does not become a different device.",
-                        exception);
-                }
-            }
+            var existing = ReadStored();
+            if (existing is not null)
+                return existing;
 
             using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
             var privateKey = key.ExportPkcs8PrivateKey();
@@ -66,13 +53,48 @@
                     AccessTokenExpiresAtUtc = DateTimeOffset.MinValue,
                     StoredDevicePrivateKey = Protect(Convert.ToBase64String(privateKey))
                 };
-                Save(state);
-                return state;
+                try
+                {
+                    Save(state, replace: false);
+                    return state;
+                }
+                catch (IOException) when (File.Exists(_path))
+                {
+                    // Another running copy stored its identity first, and this desktop is that device.
+                    var winner = ReadStored();
+                    if (winner is null)
+                        throw;
+                    return winner;
+                }
             }
             finally
             {
                 CryptographicOperations.ZeroMemory(privateKey);
             }
+        }
+    }
+
+    /// <summary>Null only when there is no file; one that is there but cannot be read throws.</summary>
+    private MarketplaceConnectionState? ReadStored()
+    {
+        try
+        {
+            var stored = JsonSerializer.Deserialize<MarketplaceConnectionState>(File.ReadAllText(_path), JsonOptions);
+            if (stored is null || string.IsNullOrWhiteSpace(stored.DeviceId) ||
+                string.IsNullOrWhiteSpace(stored.DevicePublicKeySpki) ||
+                string.IsNullOrWhiteSpace(stored.StoredDevicePrivateKey))
+                throw new InvalidDataException("The marketplace connection file has no device identity.");
+            return stored;
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidDataException or IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                "The marketplace device identity is unreadable. Connecting is blocked so this desktop does not become a different device.",
+                exception);
         }
     }
 
@@ -155,13 +177,21 @@
     private static string Protect(string value) =>
         OperatingSystem.IsWindows() ? LocalSecretProtector.Protect(value) : value;
 
-    private void Save(MarketplaceConnectionState state)
+    private void Save(MarketplaceConnectionState state, bool replace = true)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-        // Written to a side file and moved over the old one, so a crash leaves the old or the new
-        // identity, never half of one.
-        var temporary = _path + ".tmp";
-        File.WriteAllText(temporary, JsonSerializer.Serialize(state, JsonOptions));
-        File.Move(temporary, _path, overwrite: true);
+        // Written to a side file of its own and moved into place, so a crash leaves the old or the
+        // new identity, never half of one, and running copies never move each other's side file.
+        var temporary = $"{_path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(temporary, JsonSerializer.Serialize(state, JsonOptions));
+            File.Move(temporary, _path, overwrite: replace);
+        }
+        catch
+        {
+            File.Delete(temporary);
+            throw;
+        }
     }
 }
